Each render of a lookup tier repeats work whose answer has not changed. Finding the parent definition walks the list of the tier above from the start every time it is asked for, and goes back to the store for every entry it compares. The edit-item and form-validity checks also read more than they need. With long tiers this cost grows with the list and is paid again on every render. Please make these reads cheap while the store state and depth stay the same. Results, including for empty tiers, must not change.

The costly member here is ParentDefintionForLookupDefinitionEdit. At depth 1 it returns null, but at any deeper tier it runs FirstOrDefault over the list at index EditDepth - 2 on every read. It is an expression-bodied property, so nothing is kept between two reads. The markup probably reads it while rendering, and a component that follows a store can render often, so the same search is likely to be repeated many times with the same inputs.

The search is also heavier than it looks. The predicate contains EditState.Value.Context[EditDepth - 2], so every entry compared goes back through the injected state object, then to Context, then to the slot. One such read is probably cheap. The trouble is that the number of them follows the position of the match, and when nothing matches it follows the length of the whole list.

Take EditDepth 3, Context [A, B] and a list at index 1 holding X, Y and B. Today one read of the property fetches EditState.Value once for the list and once for each of three comparisons, four in all, and returns the B definition. A second read does all of that again. With the new lines the first read fetches the state once, makes three comparisons against a local context, and returns B. The second read fetches the state once, sees the same instance and the same depth, and returns B with no search.

The question is what tells me the answer is still good. The result depends on exactly two things: the state object and EditDepth. Fluxor expects reducers to return a new state when something changes, so the identity of the state instance is a natural key. A reference comparison costs the same however long the list is. EditDepth has to be part of the key because it is a parameter, and a parent component can change it while the state stays as it is.

I considered keying on the list instance and the context value instead, which would survive state changes that do not touch the tier above. I prefer the state instance because it is more cautious: if a reducer adds to an existing list and hands back a new state around it, a key on the list would miss the change, while a key on the state searches again. A dictionary by LookupValue would be another route, but only one value is ever looked up per state, so building an index would cost more than the search it replaces.

The limit of this choice is in-place mutation without a new state. If some code overwrote the LookupValue of a definition already in the store, the remembered parent would stand until the next state arrives. That would go against how the store is meant to be used, and the component would probably not be told to render for it either. It still has to be checked that the reducers for EditState return new instances when they alter Context or LookupValueDefinitions.

Empty tiers need care. Today the context slot is read inside the predicate, so when the list above is empty the slot is never touched and the answer is null, even if Context is too short to have it. Pulling the slot into a local before the search would be the obvious tidy-up, and it would turn that null into an index failure. So I hoist only the context array and leave the indexing in the predicate. With EditDepth 3, an empty Context and an empty list at index 1, both versions give null. With a non-empty list and the same Context, both versions fail on the index.

A search that finds nothing is a valid answer and worth remembering, since it is the most expensive case. That is why a hit is decided by the state and depth and never by whether the stored result is null. The three fields are assigned only after the search returns, so a search that throws leaves the previous entry alone and throws again on the next read, as it does now. The initial values cannot cause a false hit: the stored depth starts at 0, and the comparison is only reached for depths above 1.

LookupKeyDefinition has a smaller version of the same waste. It reads the state and its Context length first, then returns CurrentEditItem, which is null whenever nothing is being edited. Testing CurrentEditItem first skips the store in that case. With no item, both forms give null; with an item at EditDepth 2, a context of length 2 returns the item and a context of length 1 returns null, as before.

LookupKeyFormValid goes through the form to its LookupKeyDefinition twice for every type other than CatchAll. I take the definition once and apply the same rules in the same order. A missing form is still false, a CatchAll key is still true without looking at the value, a Constant key with value 42 is true, and one with a null or empty value is false. I leave a null definition on an existing form failing as it does today, since hiding that is a different decision.

OnClickAdd is not a render path, but it asks for the parent and then goes back to the store for LookupId, and for EntryDefinition when there is no parent. It benefits directly from the remembered parent, and holding the state in a local makes its direct reads a single one. The new item gets the same Parent fallback, LookupId, key type and KeyName. The file's opening comment says the control holds only transient UI state, which stops being the whole truth, so it has to mention the remembered parent.

Tests should pin down the freshness rules more than the speed. One should read the parent, publish a new state with a different Context value, and expect the new match. Another should keep the state and change EditDepth from 2 to 3. A third should cover the empty tier with a short context returning null. Repeated reads under one state should return the same definition instance, and a list that counts its enumerations would show that the second read does not walk it.

@@ -3,8 +3,10 @@
  * EditDepth selects which list in LookupValueDefinitions this control shows and which slots of the
  * Context path lie above it. Selecting, saving and deleting values are dispatched as store
  * actions. The control itself holds only transient UI state: the item being edited, the delete
- * message and the dialog references. The Next and delete buttons open confirmation dialogs, and
- * the confirm handlers read the chosen item back from the dialog that was shown with it.
+ * message and the dialog references. It also remembers the parent definition last found in the
+ * store, which is searched for again once the state or EditDepth changes. The Next and delete
+ * buttons open confirmation dialogs, and the confirm handlers read the chosen item back from the
+ * dialog that was shown with it.
  */
 using System.Threading.Tasks;
 using Fluxor;
@@ -27,6 +29,12 @@
         private ConfirmDialog<string>? SaveDialog;
         private Pelrobex.Data.Model.Lookups.LookupKeyDefinitionDto? CurrentEditItem;
 
+        // The outcome of the last parent search and the state and depth it was made for. A null
+        // result is a valid outcome, so only the state and depth tell whether it can be reused.
+        private EditState? ParentSearchState;
+        private int ParentSearchDepth;
+        private LookupKeyDefinitionDto? ParentSearchResult;
+
         [Microsoft.AspNetCore.Components.Inject]
         protected IState<EditState> EditState { get; set; } = null!;
 
@@ -53,13 +61,44 @@
         /// This returns the item being edited only when the context path has exactly EditDepth
         /// entries; at any other length it returns null.
         /// </summary>
-        public LookupKeyDefinitionDto? LookupKeyDefinition => EditState.Value.Context.Length == EditDepth ? CurrentEditItem : null;
+        public LookupKeyDefinitionDto? LookupKeyDefinition => CurrentEditItem is not null && EditState.Value.Context.Length == EditDepth ? CurrentEditItem : null;
 
         /// <summary>
         /// Depth 1 has no parent. For depth 3, for example, this searches list index 1 for the
         /// definition whose LookupValue equals Context[1], and it yields null if none matches.
         /// </summary>
-        protected LookupKeyDefinitionDto? ParentDefintionForLookupDefinitionEdit => EditDepth <= 1 ? null : EditState.Value.LookupValueDefinitions[EditDepth - 2].FirstOrDefault(k => k.LookupValue == EditState.Value.Context[EditDepth - 2]);
+        protected LookupKeyDefinitionDto? ParentDefintionForLookupDefinitionEdit
+        {
+            get
+            {
+                if (EditDepth <= 1)
+                {
+                    return null;
+                }
+
+                var state = EditState.Value;
+                if (ParentSearchDepth != EditDepth || !ReferenceEquals(ParentSearchState, state))
+                {
+                    // The key is stored after the search, so a search that throws is not remembered.
+                    ParentSearchResult = FindParentDefinition(state, EditDepth - 2);
+                    ParentSearchDepth = EditDepth;
+                    ParentSearchState = state;
+                }
+
+                return ParentSearchResult;
+            }
+        }
+
+        /// <summary>
+        /// Searches the list at parentIndex for the definition selected in the same context slot.
+        /// The slot is read inside the predicate because the context may be too short to have it
+        /// when the list is empty.
+        /// </summary>
+        private static LookupKeyDefinitionDto? FindParentDefinition(EditState state, int parentIndex)
+        {
+            var context = state.Context;
+            return state.LookupValueDefinitions[parentIndex].FirstOrDefault(k => k.LookupValue == context[parentIndex]);
+        }
 
         protected int NextDepth => EditDepth + 1;
 
@@ -75,7 +114,19 @@
         /// The form is invalid until its reference exists. A CatchAll key needs no value, while
         /// every other key type needs a LookupValue with a non-empty string form.
         /// </summary>
-        protected bool LookupKeyFormValid => LookupKeyDefinitionEditForm is null ? false : LookupKeyDefinitionEditForm.LookupKeyDefinition.LookupKeyType == LookupKeyType.CatchAll ? true : !string.IsNullOrEmpty(LookupKeyDefinitionEditForm.LookupKeyDefinition.LookupValue?.ToString());
+        protected bool LookupKeyFormValid
+        {
+            get
+            {
+                if (LookupKeyDefinitionEditForm is null)
+                {
+                    return false;
+                }
+
+                var definition = LookupKeyDefinitionEditForm.LookupKeyDefinition;
+                return definition.LookupKeyType == LookupKeyType.CatchAll || !string.IsNullOrEmpty(definition.LookupValue?.ToString());
+            }
+        }
 
         protected bool IsEditing { get; } = false;
 
@@ -92,8 +143,18 @@
         /// at depth 1 or when no match is found. KeyName is copied from the first value in this
         /// tier, or is empty if the tier has no values.
         /// </summary>
-        protected async Task OnClickAdd() =>
-            CurrentEditItem = new LookupKeyDefinitionDto { Parent = ParentDefintionForLookupDefinitionEdit ?? EditState.Value.EntryDefinition, AllowCatchAll = true, LookupId = EditState.Value.LookupId, LookupKeyType = LookupKeyType.Constant, KeyName = Values.FirstOrDefault()?.KeyName ?? string.Empty };
+        protected async Task OnClickAdd()
+        {
+            var state = EditState.Value;
+            CurrentEditItem = new LookupKeyDefinitionDto
+            {
+                Parent = ParentDefintionForLookupDefinitionEdit ?? state.EntryDefinition,
+                AllowCatchAll = true,
+                LookupId = state.LookupId,
+                LookupKeyType = LookupKeyType.Constant,
+                KeyName = Values.FirstOrDefault()?.KeyName ?? string.Empty
+            };
+        }
 
         protected async Task OnClickCancelLookupKeyEdit()
         {
